When a raw tag data line has more than one bad field, LineToObject only tells the user about the first one. Someone cleaning up such a line has to fix the timestamp, load again, learn that the quality is blank, load again, and only then learn that the value is not a number. One call should report every faulty field in the line, in field order, with the existing message texts. Lines with a single fault, good lines and lines with the wrong number of fields should give exactly what they give today, and a faulty line must still produce no point.

LineToObject checks the fields of a line from left to right, and each failed check sets sMessage and jumps straight to CheckMessage. The jump is what limits the report: once the timestamp fails, the quality and value checks never run. The method returns a single message, and nothing in it hints that later fields were left unexamined. A person reading it reasonably assumes the rest of the line is fine.

That matters because these lines carry data that somebody has to correct. The four fields are independent of one another: whether the quality is blank has nothing to do with whether the timestamp parses. So there is no technical reason to hold back the second and third fault, and each one held back costs the user another round of correcting and loading.

Take a line typed as DataType_Single whose fields are "yesterday", "Y", an empty quality and "abc". Under the present code DateTime.TryParse rejects "yesterday", sMessage becomes the StringCannotBeParsedAsDateTime text for that field, and the jump follows. The caller gets that one message plus the Routine line. The blank quality and the unparsable "abc" go unmentioned.

With the new behaviour the same line yields three messages separated by "\r\n": the timestamp text, then QualityStringCannotBeBlank, then ValueStringCannotBeParsedAsAFloat formatted with "abc". The Routine line follows once at the end, and the out point stays null. If the same line is read with a non-single type, only the first two messages appear, because the value text is not parsed for those types today and should not start to be.

The well-formed line "2015-12-05 11:30:00", "Y", "B", "7967" is the other case to hold steady. Today it gives an empty return string and a float point with OnPlot true, quality "B" and value 7967. Under the new code no field contributes a message, the float branch is taken, and the same constructor receives the same four arguments.

The simplest approach would be to delete the jumps and append to sMessage in place. I don't like that, because the value check is already nested three levels deep and mixes two jobs: deciding whether the text is a number, and building the point. With collection, those jobs have to come apart, since a point must not be built once an earlier field has failed. Leaving construction inside the value branch would mean guarding it three times.

So I give the timestamp, the quality and the value each a small private parser that returns either an empty string or the message for its fault, and hands the parsed result back through an out parameter. That is the same contract LineToObject has with its own caller, so it reads naturally here. A fourth helper joins messages with "\r\n", the separator already used ahead of the Routine text.

Returning a list of messages, or changing the signature to expose individual faults, would be richer but would disturb callers. TagRawData calls LineToObject with the line, the type and an out point and takes back one string, and that has to keep compiling and meaning the same. An empty string still says the line parsed; anything else still says it did not. Only the text grows, and only when there are at least two faults.

The field count check stays a hard stop. If a line splits into three or five fields, I cannot tell which field is which, and checking tmpArray[2] as a quality might complain about something that is really a value. With fewer than four fields the indexing could even throw. The comment there should say why this one still ends the parsing when the later ones do not.

The value parser has to preserve a subtle rule. An empty value in a DataType_Single line is not a fault; it produces a string point. I express that with a flag that is true only when the type is single and the text is non-empty. When it is false, the string constructor gets tmpArray[3] untouched, which covers both the empty single-typed value and every other type. NumberStyles.Any and the en-US culture stay as they are, so "7,967" still parses to 7967.

The on-plot flag is deliberately left alone. Anything that does not start with Y is read as off the plot, without complaint, so the field has no fault to report today. Making it strict would reject lines that currently load, which is a different decision from reporting the existing faults more completely.

The catch block needs a matching adjustment. It assigns the exception text over sMessage, which is harmless while nothing can be in sMessage at that point, but would discard collected faults once the parsing carries on past them. I append the exception text instead. Because each helper call finishes before sMessage is assigned, an exception in a later parser leaves the earlier messages intact.

The Routine line must be built in LineToObject and nowhere else. It relies on MethodInfo.GetCurrentMethod, so moving it into the helpers would report their names and repeat it for every fault. Keeping the helpers' messages bare means a single-fault line comes back with exactly the text it has now, including the routine name. It is still worth checking that whatever displays the result copes with a few more lines, though it probably does, given that the Routine line already makes the text multi-line.

Tests should pin the three-fault line above, checking both the order of the messages and that the Routine text occurs once with a null point. Each single fault needs a case compared with the current text. Beyond that I want a five-field line that reports only the count, a single-typed line with an empty value that still gives a DataType_Char point with TheValue at -9999f, and a single-typed line that has a bad timestamp and an empty value, which must report just the timestamp.

@@ -3,8 +3,9 @@
  * either a float or a string value. LineToObject turns a delimited line into a point: it checks
  * for four fields, parses the timestamp in the en-US culture, reads the flag and the first letter
  * of the quality, then builds a float point or a string point depending on the requested type and
- * whether the value field is empty. Errors come back as a returned message with the routine name
- * appended, and the out point then stays null.
+ * whether the value field is empty. A line with several faulty fields is reported in full, one
+ * message per fault in field order. Errors come back as a returned string with the routine name
+ * appended once, and the out point then stays null.
  */
 using System;
 using System.Reflection;
@@ -92,12 +93,17 @@
         /// Timestamp, on-plot flag, quality and value delimited by tab
         /// 2015-12-05 11:30:00	Y	B	7967
         /// </param>
+        /// <returns>
+        /// Empty string when the line is parsed, otherwise the messages of all faulty fields,
+        /// one per line, followed by the routine name
+        /// </returns>
         public static string LineToObject(string sLine, TagDataType iValueDataType, out TagRawDataPoint xTagRawDataPoint)
         {
             DateTime dtTimeStamp;
             bool bOnPlot;
             string quality;
             float fValue;
+            bool bIsFloat;
 
             string sMessage = "";
             // Cleared up front so every early exit leaves the caller with no point.
@@ -113,7 +119,8 @@
                 }
                 var tmpArray = sLine.Split(AOLConstants.CharTabArray);
                 // Any field count other than four is rejected, e.g. a line with an extra trailing
-                // delimiter yields five fields.
+                // delimiter yields five fields. This ends the parsing at once, because without
+                // four fields there is no telling which field is which.
                 if (tmpArray.Length != 4)
                 {
                     sMessage = string.Format(Resources.ExactlyFourFieldsDelimiteredByTabAreExpectedForALineForTagRawDataLineHasFields, sLine, tmpArray.Length.ToString());
@@ -122,50 +129,34 @@
 
                 // Parse fields and assign to TagRawData object
                 // Timestamp
-                if (!DateTime.TryParse(tmpArray[0], AOLConstants.Culture_enUS, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtTimeStamp))
-                {
-                    sMessage = string.Format(Resources.StringCannotBeParsedAsDateTime, tmpArray[0]);
-                    goto CheckMessage;
-                }
+                // From here on a faulty field does not stop the parsing: its message is collected
+                // and the remaining fields are still checked.
+                sMessage = AppendMessage(sMessage, ParseTimeStamp(tmpArray[0], out dtTimeStamp));
 
                 // Boolean for OnPlot
                 bOnPlot = tmpArray[1].StartsWith("Y", StringComparison.InvariantCultureIgnoreCase);
 
                 // Qual
                
-                if(string.IsNullOrEmpty(tmpArray[2]))
-                {
-                    sMessage = Resources.QualityStringCannotBeBlank; 
+                sMessage = AppendMessage(sMessage, ParseQuality(tmpArray[2], out quality));
+
+                // TheValue
+                sMessage = AppendMessage(sMessage, ParseValue(tmpArray[3], iValueDataType, out bIsFloat, out fValue));
+
+                // The point is built only when no field has a fault.
+                if (sMessage.Length > 0)
+                {
                     goto CheckMessage;
                 }
+
+                if (bIsFloat)
+                {
+                    xTagRawDataPoint = new TagRawDataPoint(dtTimeStamp, bOnPlot, quality, fValue);
+                }
                 else
-                    quality =  tmpArray[2].Substring(0,1).ToUpper();
-
-                // TheValue
-                if (iValueDataType == TagDataType.DataType_Single)
-                {
-                    if(string.IsNullOrEmpty(tmpArray[3]))
-                    {
-                        // An empty value in a single-typed line does not fail: it builds a string
-                        // point, so the type becomes DataType_Char and TheValue stays -9999f.
-                        xTagRawDataPoint = new TagRawDataPoint(dtTimeStamp, bOnPlot, quality, tmpArray[3]);
-                    }
-                    else
-                    {
-                        // NumberStyles.Any also accepts thousands separators and exponents, so
-                        // "7,967" parses to 7967.
-                        if (float.TryParse(tmpArray[3], System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS, out fValue) == false)
-                        {
-                            sMessage = string.Format(Resources.ValueStringCannotBeParsedAsAFloat, tmpArray[3]);
-                            goto CheckMessage;
-                        }
-                        xTagRawDataPoint = new TagRawDataPoint(dtTimeStamp, bOnPlot, quality, fValue);
-                    }
-                }
-                else
-                {
-                    // For any non-single type the raw value text is kept unparsed, even when
-                    // empty.
+                {
+                    // The raw value text is kept unparsed, even when empty. The type becomes
+                    // DataType_Char and TheValue stays -9999f.
                     xTagRawDataPoint = new TagRawDataPoint(dtTimeStamp, bOnPlot, quality, tmpArray[3]);
                 }
             }
@@ -173,7 +164,8 @@
             {
                 // Unexpected exceptions become the returned message instead of propagating to the
                 // caller.
-                sMessage = ex.Message + "\r\n" + ex.StackTrace;
+                // Faults collected before the exception are kept ahead of it.
+                sMessage = AppendMessage(sMessage, ex.Message + "\r\n" + ex.StackTrace);
             }
         CheckMessage:
             if (sMessage.Length > 0)
@@ -183,5 +175,67 @@
             // An empty string means the line parsed and xTagRawDataPoint is set.
             return (sMessage);
         }
+
+        /// <summary>
+        /// Parse the timestamp field. Returns an empty string or the message of the fault
+        /// </summary>
+        private static string ParseTimeStamp(string sField, out DateTime dtTimeStamp)
+        {
+            if (!DateTime.TryParse(sField, AOLConstants.Culture_enUS, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtTimeStamp))
+            {
+                return string.Format(Resources.StringCannotBeParsedAsDateTime, sField);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parse the quality field. Returns an empty string or the message of the fault
+        /// </summary>
+        private static string ParseQuality(string sField, out string sQual)
+        {
+            sQual = "";
+            if (string.IsNullOrEmpty(sField))
+            {
+                return Resources.QualityStringCannotBeBlank;
+            }
+            // Only the first letter counts.
+            sQual = sField.Substring(0, 1).ToUpper();
+            return "";
+        }
+
+        /// <summary>
+        /// Parse the value field. Returns an empty string or the message of the fault
+        /// </summary>
+        private static string ParseValue(string sField, TagDataType iValueDataType, out bool bIsFloat, out float fValue)
+        {
+            fValue = 0f;
+            // An empty value in a single-typed line is no fault: like the value of any non-single
+            // type, it is left to the caller as text.
+            bIsFloat = (iValueDataType == TagDataType.DataType_Single) && !string.IsNullOrEmpty(sField);
+            if (!bIsFloat)
+            {
+                return "";
+            }
+            // NumberStyles.Any also accepts thousands separators and exponents, so "7,967" parses
+            // to 7967.
+            if (float.TryParse(sField, System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS, out fValue) == false)
+            {
+                return string.Format(Resources.ValueStringCannotBeParsedAsAFloat, sField);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Add a message on its own line to the messages collected so far
+        /// </summary>
+        private static string AppendMessage(string sCollected, string sMessage)
+        {
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                return sCollected;
+            }
+            // A single message stays as it is, without a leading line break.
+            return (sCollected.Length == 0) ? sMessage : sCollected + "\r\n" + sMessage;
+        }
     }
 }
